Calls that leave out trailing arguments cannot be bound today. When a method ends in a params array and the call supplies nothing for it, argument building throws ArgumentOutOfRangeException instead of passing an empty array. The same happens when a parameter with a declared default is left out. If the call has no values at all, the argument list comes back empty even though the method has parameters.

Such calls should bind as they do in C#: an omitted params array becomes an empty array, and an omitted optional parameter takes its declared default. Calls that miss a required argument should behave as they do now.

BuildArguments walks the method's parameters by index and takes one value per parameter, shifted by one for an extension call because the instance fills parameter 0. The trouble is the order of the steps inside that walk. The value is read with ElementAt(position) before the code has looked at what kind of parameter it is dealing with, so a parameter that has no value fails immediately, whether or not the language lets the call leave it out.

The params array shows this most clearly. A comment in that branch says that when no values are left, NewArrayInit yields an empty array. That branch can never be reached with nothing left, because the earlier ElementAt has already thrown. The intent is written down, but the code does not honour it.

Take M(int a, params object[] rest) called with the single value 5. At index 0 the position is 0 and the argument is 5. At index 1 the position is 1, the list holds one value, and ElementAt(1) throws ArgumentOutOfRangeException. In C# the same call is ordinary and passes an empty object array. With the new order, position 1 is not below the count of 1 and the parameter may be omitted, so the second argument is an empty object array and the result has two entries.

Optional parameters fail the same way, with no branch meant for them at all. For an extension method Ext(this string s, int n = 2) called with no values, index 0 takes the instance, then index 1 gives position 0 against an empty list and throws. Afterwards that position is recognised as omitted, and the argument becomes the constant 2.

There is a second, quieter form of the problem. The outer condition only enters the body when there are values or the call is an extension call, so M(int a = 7) called with nothing gives back an empty list. A call expression built from that list does not match the method's parameter count. I want the body to run in that case too, but only when every parameter of the method can be left out. A method without parameters satisfies that trivially, and its list is still empty because the inner loop has nothing to visit.

I keep that condition strict on purpose. If a method has a required parameter and no values arrive, the list stays empty, exactly as now. If some values arrive but too few for the required parameters, ElementAt still throws for the first required one. Turning either into a new error would change what callers see in cases that are wrong anyway, and it is a separate question from letting valid calls through.

The simplest fix for the params case alone would be to move the ElementAt call into the ordinary branch, and the existing array code would then produce the empty array. That would leave optional parameters broken, though, and they share the same cause. A single check placed ahead of both branches covers the two together: when the position is past the supplied values and the parameter can be omitted, the argument comes from the declaration. The instance of an extension call is never caught by it, since its position is -1.

Once that check exists, the params branch always has at least one value to gather, so its comment has to say so. The rule for passing a lone array of the exact params type straight through is untouched, and so is the per-item conversion to the element type.

The default itself needs some care. ParameterInfo.DefaultValue is the right source rather than RawDefaultValue, because for an enum parameter it gives the enum value instead of the underlying number, and it also covers decimal defaults, which are stored through an attribute. A null default is ambiguous: for a reference type or a nullable it means null, but for a struct declared with default it also reads back as null. Expression.Default on the parameter type gives the right result for all three, where a null constant would be refused for a struct.

A parameter can also be marked optional without any declared value, in which case reflection reports Type.Missing. C# passes the type's default there, except for a parameter of type object, which receives Type.Missing itself. I follow the same rule, so a late-bound style signature gets what a compiled call would give it.

Two type details remain. The constant's type can differ from the parameter type, for example an int constant for an int? parameter, so it needs a Convert, matching how supplied values are treated. And an optional in parameter has a by-ref type, which cannot be the target of a Convert; the value has to be built for the element type. That is why the omitted argument is added directly and does not pass through the conversion used for supplied values.

One thing I deliberately leave out is caller information. A parameter that C# would fill with the caller's member name or line number gets its plain declared default here, since this method has no source position to offer and the default is what the declaration promises.

Both member calls and delegate invocations go through this method: one use passes an invoke method with no instance, the other passes a signature method together with the extension flag and the instance. The signatures stay as they are, so both keep compiling. Whether overload selection already accepts a method with omitted parameters still has to be checked; if it already supplies the missing values itself, the count matches and the new path simply does not run.

Tests should pin down the argument list for each shape: an omitted params array after one value, an omitted optional after one value, both omitted at once, as in M(int a, int b = 3, params object[] rest) with 5, and a call with no values to a method whose parameters are all optional. Default kinds deserve a case each: an enum, a decimal, a nullable, a struct with default, and an in parameter. Two negative cases matter equally: M(int a, int b) with one value still throws ArgumentOutOfRangeException, and M(int a) with none still returns an empty list.

@@ -2,7 +2,8 @@
  * Turns parsed syntax into LINQ expression trees for four jobs: shaping call arguments to fit a
  * method's signature, resolving a member name against a type, capping loop iterations, and folding
  * a unary operator applied to a constant. BuildArguments converts each value to its parameter type
- * and gathers trailing values into a params array. ResolveMember tries properties, fields, events
+ * and gathers trailing values into a params array; parameters the call leaves out get their
+ * declared default, or an empty array for params. ResolveMember tries properties, fields, events
  * and nested types in turn, then a get-member fallback for object, dynamic and marshal-by-ref
  * instances, then inherited interfaces and the base type, calling itself for the last two.
  * AddLoopGuard needs both the enclosing scope and the loop body's scope, because it writes the
@@ -23,9 +24,15 @@
     /// <summary>
     /// Pairs method parameters with the supplied values by position and returns the call's argument
     /// expressions. For an extension call the instance fills parameter 0, so parameter i takes
-    /// value i-1. Returns an empty list when there are no values and isExtension is false. Example:
-    /// M(int a, params object[] rest) with values 5, "x", 2 gives [5, new object[] { (object)"x",
-    /// (object)2 }].
+    /// value i-1. Example: M(int a, params object[] rest) with values 5, "x", 2 gives
+    /// [5, new object[] { (object)"x", (object)2 }].
+    /// Trailing parameters without a value are filled in when the signature allows it: an optional
+    /// parameter takes its declared default and a params parameter takes an empty array. Examples:
+    /// M(int a, int b = 3) with value 5 gives [5, 3], and M(int a, params object[] rest) with value
+    /// 5 gives [5, new object[0]].
+    /// When there are no values, isExtension is false and some parameter is required, the list is
+    /// returned empty. When there are values, or an instance, but too few for the required
+    /// parameters, an ArgumentOutOfRangeException is thrown.
     /// </summary>
     internal static List<Expression> BuildArguments(MethodInfo method, List<ParameterExpressionInfo> parameters, bool isExtension = false, Expression instance = null)
     {
@@ -35,8 +42,9 @@
         var arguments = new List<Expression>();
 
         // The body runs at most once, because of the break at its end, so this acts as an if on
-        // whether there is anything to bind.
-        while (parameters.Any() || isExtension)
+        // whether there is anything to bind. Without any value there still is when every parameter
+        // can be left out, because each of them then needs its default.
+        while (parameters.Any() || isExtension || method.GetParameters().All(CanOmitArgument))
         {
             var expressions = parameters.Select(parameter => parameter.Value).ToList();
             {
@@ -47,13 +55,21 @@
                         // Extension calls shift by one: index 1 reads value 0, and index 0 reads
                         // no value because the instance is used instead.
                         var position = isExtension ? index - 1 : index;
-                        // ElementAt throws when fewer values were supplied than there are
-                        // non-params parameters.
-                        var argument = (isExtension && index == 0) ? instance : expressions.ElementAt(position);
                         var parameterInfo = methodParameters.ElementAt(index);
 
-                        if (!parameterInfo.IsDefined(typeof(ParamArrayAttribute), false))
+                        // The values ran out before the parameters did. The instance of an
+                        // extension call never gets here, because its position is -1.
+                        if (position >= expressions.Count && CanOmitArgument(parameterInfo))
                         {
+                            // The omitted argument already has the type the call needs, so it
+                            // skips the conversion below.
+                            arguments.Add(BuildOmittedArgument(parameterInfo));
+                        }
+                        else if (!parameterInfo.IsDefined(typeof(ParamArrayAttribute), false))
+                        {
+                            // ElementAt throws when no value was supplied for a required
+                            // parameter.
+                            var argument = (isExtension && index == 0) ? instance : expressions.ElementAt(position);
                             var parameterType = parameterInfo.ParameterType;
                             // Convert covers both widening, such as int to long, and boxing, such
                             // as int to object, so every argument's type matches its parameter
@@ -71,8 +87,8 @@
                                 paramsItems = new List<Expression>();
                                 {
                                     // Every value from this position on belongs to the params
-                                    // array; when none are left, NewArrayInit below yields an
-                                    // empty array.
+                                    // array. At least one is left here, because an omitted params
+                                    // array was already handled above.
                                     remaining = expressions.Skip(position).ToList();
 
                                     // If the only remaining expression is the same type as the array, just use it.
@@ -109,6 +125,63 @@
 
         return arguments;
     }
+
+    /// <summary>
+    /// Tells whether a call may leave out the value for parameter, which holds for optional
+    /// parameters and for a params array.
+    /// </summary>
+    private static bool CanOmitArgument(ParameterInfo parameter)
+    {
+        return parameter.IsOptional || parameter.IsDefined(typeof(ParamArrayAttribute), false);
+    }
+
+    /// <summary>
+    /// Builds the argument for a parameter the call left out, following what C# passes in that
+    /// case: an empty array for a params parameter, otherwise the declared default. Only valid for
+    /// parameters that CanOmitArgument accepts. Example: for int? n = 4 the result is the constant 4
+    /// converted to int?.
+    /// </summary>
+    private static Expression BuildOmittedArgument(ParameterInfo parameter)
+    {
+        var parameterType = parameter.ParameterType;
+
+        if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            return Expression.NewArrayInit(parameterType.GetElementType(), new Expression[0]);
+
+        // An optional "in" parameter has a by-ref type, which no expression can be converted to;
+        // the call accepts a value of the element type instead.
+        if (parameterType.IsByRef)
+            parameterType = parameterType.GetElementType();
+
+        // DefaultValue rather than RawDefaultValue, so an enum parameter yields the enum value and
+        // not its underlying number.
+        var defaultValue = parameter.DefaultValue;
+
+        // Type.Missing means the parameter is marked optional but declares no value. C# hands
+        // Type.Missing itself to a parameter of type object and the type's default to any other.
+        if (defaultValue == Type.Missing)
+        {
+            if (parameterType == typeof(object))
+                return Expression.Constant(Type.Missing, typeof(object));
+
+            return Expression.Default(parameterType);
+        }
+
+        // Null is also what reflection reports for a struct declared with "= default", so the
+        // type's default is used instead of a null constant, which a struct type would refuse.
+        if (defaultValue == null)
+            return Expression.Default(parameterType);
+
+        Expression argument = Expression.Constant(defaultValue);
+
+        // The constant has the value's own type, which differs from the parameter type for
+        // nullable parameters, for example.
+        if (argument.Type != parameterType)
+            argument = Expression.Convert(argument, parameterType);
+
+        return argument;
+    }
+
     /// <summary>
     /// Resolves the name in node's token as a member of type, read from instance, or statically
     /// when instance is null. Each member kind tries an exact ordinal match first and the scope's
